The summary of OwnerNotices promises at most one copy per exact session generation, but queuing the same destruction twice for one session sends it twice. When one operation reaches a peer by two paths, nothing stops the repeat.

Let whoever queues a notice optionally say which event it stands for, so that a repeat for the same session, role and attachment is ignored and the first one kept. After a reconnect or role change, the event must still be queued afresh. Callers that say nothing keep today's behaviour, and the summary should state what really holds.

Add takes a session and a send delegate, snapshots session.Role and session.Attachment, and appends a closure to _notices. Nothing between the snapshot and the append looks at what is already queued. FlushAsync then runs every entry in the list. The class summary, however, says the type sends at most one copy per exact session generation. The snapshot ties each entry to a generation, but it does not limit how many entries one generation can have.

Take a session with role R and attachment L, and an operation that queues the destruction of item 42 from two branches. Today _notices holds two closures, both pass the role and lease check, and the client gets the message twice. If both branches pass 42 as the key, the second call finds the same identity in _keyed and returns before appending, so one closure is queued and one message goes out. If neither passes a key, two are queued, as now.

I can't simply collapse everything queued for one session, which is the literal reading of the summary. Guild code queues packets for peers through this class, and a session queues its own prepared messages, so several different notices for one session are legitimate. The class only receives an opaque delegate and cannot tell two equal messages from two different ones. Comparing delegates does not help either, since two branches normally build separate closures. The caller has to supply the meaning, so an optional key is the honest interface. It defaults to null, in the same way dispatch does on FlushAsync, and existing two-argument calls compile and behave as before.

The key alone is not enough for the identity. Suppose key 42 is queued under attachment L, the session reconnects and holds L2, and key 42 is queued again. The first entry will be dropped at send time because its lease no longer matches. If I compared only session and key, the second would be discarded as a repeat and the client would get nothing. So the identity carries session, role, lease and key, and the L2 call is queued in its own right. The same reasoning covers a role rebinding.

Session, role and lease are compared by reference, because that is how the send check decides whether a generation is unchanged. A role type with value equality would otherwise let two generations look alike. This is why NoticeIdentity defines its own Equals and GetHashCode instead of taking the generated ones, with RuntimeHelpers.GetHashCode for the three references; that also accepts a null role or lease. The key uses its ordinary Equals, so a boxed number, a string or a tuple built in two places matches. I prefer a hash set to scanning the list because a notice may go to many peers, and a scan on each call would grow quadratically.

On a repeat, the first delegate wins and the second is never invoked. That fits a key that names one event, and it leaves the order of the queue alone. It does mean a key must not be reused for messages with different content, so the parameter documentation says so. Add stays void, since I see no need yet for a caller to learn that its notice was a repeat.

The set has to live exactly as long as the list. It is cleared right after _notices, once every send has completed, so a later Add with the same key queues again. If a send faults, the await throws before either is cleared. The entries then remain queued and so do their identities, which keeps a repeat from piling up beside the entry it duplicates.

Tests should pin down that two adds with an equal key and an unchanged session send once, using the first delegate, and that two adds without a key send twice. Different keys, or the same key for two sessions, should each send. A changed attachment between two adds with one key should deliver only the second, and the same key should be accepted again after a successful flush.

@@ -1,14 +1,39 @@
+using System.Runtime.CompilerServices;
+
 namespace LansaNix.Server.Game.Ownership;
 
 /// <summary>
-/// Collects role-destroyed notices under ownership revalidation and sends at
-/// most one copy per exact session generation. A session reconnect or later
-/// role rebinding cannot retarget an already queued destruction.
+/// Collects role-destroyed notices under ownership revalidation. A notice added
+/// with a key is queued at most once per exact session generation; one added
+/// without a key is queued every time. A session reconnect or later role
+/// rebinding cannot retarget an already queued destruction.
 /// </summary>
 internal sealed class OwnerNotices : IDisposable
 {
     private readonly OwnerContext _context;
     private readonly List<Func<Task>> _notices = new();
+    // Identities of the keyed notices in _notices; both are cleared together.
+    private readonly HashSet<NoticeIdentity> _keyed = new();
+
+    /// <summary>
+    /// Session, role and lease compare by reference, as the check before sending does.
+    /// Only the caller's key compares by its own equality.
+    /// </summary>
+    private readonly record struct NoticeIdentity(
+        GameSession Session, object Role, object Lease, object Key)
+    {
+        public bool Equals(NoticeIdentity other) =>
+            ReferenceEquals(Session, other.Session) &&
+            ReferenceEquals(Role, other.Role) &&
+            ReferenceEquals(Lease, other.Lease) &&
+            Equals(Key, other.Key);
+
+        public override int GetHashCode() => HashCode.Combine(
+            RuntimeHelpers.GetHashCode(Session),
+            RuntimeHelpers.GetHashCode(Role),
+            RuntimeHelpers.GetHashCode(Lease),
+            Key);
+    }
 
     internal OwnerNotices(OwnerContext context)
     {
@@ -22,13 +47,22 @@
         context.Notices = this;
     }
 
-    internal void Add(GameSession session, Func<Task> send)
+    /// <param name="key">
+    /// Names the event the notice stands for. While a notice with an equal key is queued for
+    /// the same session generation, a repeat is ignored and the first one is kept, so a key
+    /// must not be reused for different content. Null always queues.
+    /// </param>
+    internal void Add(GameSession session, Func<Task> send, object key = null)
     {
         _context.Registry.AssertCurrent(_context);
         // The role and attachment lease are snapshotted now. The notice sends only if both are
         // unchanged and the lease is not cancelled, so a reconnect drops it.
         var role = session.Role;
         var lease = session.Attachment;
+        if (key != null && !_keyed.Add(new NoticeIdentity(session, role, lease, key)))
+        {
+            return;
+        }
         _notices.Add(() =>
         {
             return ReferenceEquals(session.Role, role) &&
@@ -64,5 +98,6 @@
         await Task.WhenAll(
             _notices.Select(notice => dispatch == null ? notice() : dispatch(notice)).ToArray());
         _notices.Clear();
+        _keyed.Clear();
     }
 }
